The display and volume submenus of the play-scene controller only come out right when the main menu was on screen just before. Go straight from one to the other and leftovers stay: the volume menu keeps two of the display menu's buttons and its separator, and the display menu keeps the volume scroller. Each menu should look the same whatever was shown before it, with only its own buttons, separator and scroller. The layouts should also be easier to read and harder to get wrong, as each one now spells out its slots separately. What users see through the main menu must stay the same.

The controller has eight sub-button slots, numbered 0 to 7, and every menu on it is built by hand. Each branch of the main menu walks through the slots one after another, either adding a button and giving it an icon and a handler, or hiding the slot. The picture layout spends twenty lines on two real buttons, home in slot 0 and display settings in slot 7, and six of the other slots only get a comment and a hide call.

The length is a nuisance, but the real trouble is that nothing makes a menu account for all eight slots. The main menu branches do so because someone wrote out every number. The display submenu does so too: it fills 0, 1, 3, 4, 5 and 7 and hides 2 and 6. The volume submenu does not. It hides 0, 6 and 7, fills 1, 2 and 3, and never mentions 4 or 5.

That omission does no harm as long as the main menu comes first, because the picture, video and VRX layouts all hide 4 and 5. But `ShowDisplaySettings` and `ShowVolumeSettings` are both public, and nothing in them says that they rely on the state left by another menu. Whoever adds a shortcut from one to the other walks into it.

Take a concrete sequence: `ShowDisplaySettings()` followed directly by `ShowVolumeSettings()`. Under the present lines slot 4 still carries the side-by-side icon wired to `ActivateSideBySidePlayer`, and slot 5 the single-layout icon wired to `ActivateNormalPlayer`. The display menu has also set `ShowSeparator` to true, and the volume menu never assigns it, so the separator stays as well. The user gets a volume menu with two buttons that change the picture layout.

The reverse order leaks something else. The volume menu ends by adding a scroller whose delegate is `SetVolume`, and the display menu does nothing about scrollers. So `ShowVolumeSettings()` followed by `ShowDisplaySettings()` leaves the volume scroller beside the display buttons. Only the main menu clears scrollers at the moment, which the comment above the `_scrollController` assignment says outright.

I could patch the gaps where they are: two more hide calls and a separator assignment in the volume menu, and a call to hide the scrollers in the display menu. That fixes today's two cases and keeps the cause, because the next menu or the next slot can be forgotten in the same way. I would rather have a menu name only what it shows, and have everything else follow from that.

So I want one private method, `ShowOnlySubButtons`, that takes the visible slots and goes over all of them, adding those in the list and hiding the rest. The bound is a constant, `SubButtonCount`, set to 8 to match slots 0 to 7. For the volume menu the list is 1, 2 and 3, which means 0, 4, 5, 6 and 7 are hidden without anyone having to remember them. For pictures it is 0 and 7, and for video 0, 1, 6 and 7, the same sets as today.

The second piece is `OpenSubMenu`, since both submenus share the same opening steps: set `CurrentMenu`, turn off the text and the border sphere, put `ic_arrow_left` on the main button and make that button return to the main menu. I add the two things that leak, so the separator is always assigned from an argument and the sub scrollers are always hidden. The display menu passes true for the separator and the volume menu passes false. The scrollers are hidden before the volume menu adds its own, so the new one is not affected. Opening the volume menu twice in a row also hides the old scroller first.

I considered going further and describing a menu as a table of slot, icon and action, with a loop that applies it. That would need a small type and a delegate type matching what `ChangeSubButton` accepts, and the mute button would still be a special case because `SetMuteButton` picks its icon from the player's state. Leaving the `ChangeSubButton` calls where they are keeps the icons and handlers next to the menu they belong to, and it changes nothing about how textures are loaded.

The VRX layout needs a little care because slot 0 depends on `IsTextQuickNavigationAvailable`. I keep that branch and let each side state its list: 0, 1 and 7 when quick navigation is available, 1 and 7 when it is not. Slot 7 belongs in both lists because the home button is always shown there. The two conditions on autoplay and `IsWebVR` cover every case between them and differ only in the handler, `LoadWelcomeScene` or `OpenFirstRoom`. They can therefore keep choosing the handler and stop adding the slot themselves.

The order of calls shifts slightly. Today slot 0 is added and given its icon before slot 1 is touched; afterwards the visibility of all eight slots is settled first and the icons follow. Every slot is still added before its own `ChangeSubButton`, which is the order that matters within a slot, and I expect the slots to be independent of each other in `PlaySceneControl`, though that is worth a quick check. The volume menu still calls `SetMuteButton` after slot 2 has been added.

A submenu opened from the main menu now also repeats work that has already been done: the scrollers are hidden again, the separator is set again, and the volume menu hides 4 and 5 again. Hiding something already hidden should be harmless. The picture branch already hides slots without asking what they held before, so I take it that `HideSubButton` copes with an empty slot.

For callers nothing changes in shape. The public menu methods keep their names and signatures, and both helpers and the constant are private. The rest of the program uses this class mainly for its static scene-object names, its `NetworkingMode` and `Destroy`, and none of those are involved. The one comment that would become false is the one saying that the main menu hides all sub scrollers, because now every menu does, so it has to say that.

A test should pin down the transitions rather than the individual calls. After display then volume, only slots 1, 2 and 3 should be visible and the separator should be off. After volume then display, slots 0, 1, 3, 4, 5 and 7 should be visible, the separator on and no volume scroller left. I would also check the main menu in each player mode, with the VRX case run with and without quick navigation, expecting 0, 1 and 7 in the first case and 1 and 7 in the second.

@@ -259,51 +259,21 @@
 		// VRX: quick navigation in 0 when available, volume in 1, a home icon in 7.
 		if (_playerMode == PlayerMode.PICTURE)
 		{
-			// PlaySceneSubButton 0
-			_playSceneControl.AddPlaySceneSubButton(0);
+			ShowOnlySubButtons(0, 7);
 			_playSceneControl.ChangeSubButton(0, Resources.Load("Drawable/Controller/ic_home") as Texture2D,
 				LoadWelcomeScene);
-			// PlaySceneSubButton 1
-			_playSceneControl.HideSubButton(1);
-			// PlaySceneSubButton 2
-			_playSceneControl.HideSubButton(2);
-			// PlaySceneSubButton 3
-			_playSceneControl.HideSubButton(3);
-			// PlaySceneSubButton 4
-			_playSceneControl.HideSubButton(4);
-			// PlaySceneSubButton 5
-			_playSceneControl.HideSubButton(5);
-			// PlaySceneSubButton 6
-			_playSceneControl.HideSubButton(6);
-			// PlaySceneSubButton 7
-			_playSceneControl.AddPlaySceneSubButton(7);
 			_playSceneControl.ChangeSubButton(7, Resources.Load("Drawable/Controller/ic_adjust_white") as Texture2D,
 				ShowDisplaySettings);
 		}
 		else if (_playerMode == PlayerMode.VIDEO)
 		{
-			// PlaySceneSubButton 0
-			_playSceneControl.AddPlaySceneSubButton(0);
+			ShowOnlySubButtons(0, 1, 6, 7);
 			_playSceneControl.ChangeSubButton(0, Resources.Load("Drawable/Controller/ic_home") as Texture2D,
 				LoadWelcomeScene);
-			// PlaySceneSubButton 1
-			_playSceneControl.AddPlaySceneSubButton(1);
 			_playSceneControl.ChangeSubButton(1, Resources.Load("Drawable/Controller/ic_speaker_white") as Texture2D,
 				ShowVolumeSettings);
-			// PlaySceneSubButton 2
-			_playSceneControl.HideSubButton(2);
-			// PlaySceneSubButton 3
-			_playSceneControl.HideSubButton(3);
-			// PlaySceneSubButton 4
-			_playSceneControl.HideSubButton(4);
-			// PlaySceneSubButton 5
-			_playSceneControl.HideSubButton(5);
-			// PlaySceneSubButton 6
-			_playSceneControl.AddPlaySceneSubButton(6);
 			_playSceneControl.ChangeSubButton(6, Resources.Load("Drawable/Controller/ic_quaderen_start") as Texture2D,
 				RewindToStart);
-			// PlaySceneSubButton 7
-			_playSceneControl.AddPlaySceneSubButton(7);
             _playSceneControl.ChangeSubButton(7, Resources.Load("Drawable/Controller/ic_adjust_white") as Texture2D,
 				ShowDisplaySettings);
 		}
@@ -311,29 +281,16 @@
 		{
 			if (_playerManager.IsTextQuickNavigationAvailable())
 			{
-				// PlaySceneSubButton 0
-				_playSceneControl.AddPlaySceneSubButton(0);
+				ShowOnlySubButtons(0, 1, 7);
 				_playSceneControl.ChangeSubButton(0, Resources.Load("Drawable/Controller/ic_menu") as Texture2D,
 					ShowQuickNavigation);
 			}
 			else
 			{
-				_playSceneControl.HideSubButton(0);
-			}
-			// PlaySceneSubButton 1
-			_playSceneControl.AddPlaySceneSubButton(1);
+				ShowOnlySubButtons(1, 7);
+			}
 			_playSceneControl.ChangeSubButton(1, Resources.Load("Drawable/Controller/ic_speaker_white") as Texture2D,
 				ShowVolumeSettings);
-			// PlaySceneSubButton 2
-			_playSceneControl.HideSubButton(2);
-			// PlaySceneSubButton 3
-			_playSceneControl.HideSubButton(3);
-			// PlaySceneSubButton 4
-			_playSceneControl.HideSubButton(4);
-			// PlaySceneSubButton 5
-			_playSceneControl.HideSubButton(5);
-			// PlaySceneSubButton 6
-			_playSceneControl.HideSubButton(6);
 
 			
 			// only show the home button on the videoplayer scene if the autoplay setting is off or the experience isn't running in the webvr player
@@ -343,13 +300,11 @@
 			// loads the welcome scene.
 			if (autoplaySetting.Equals(bool.FalseString) || !DeviceDetector.IsWebVR)
 			{
-				_playSceneControl.AddPlaySceneSubButton(7);
 				_playSceneControl.ChangeSubButton(7, Resources.Load("Drawable/Controller/ic_home") as Texture2D,
 					LoadWelcomeScene);
 			}
 			else if(DeviceDetector.IsWebVR)
 			{
-				_playSceneControl.AddPlaySceneSubButton(7);
 				_playSceneControl.ChangeSubButton(7, Resources.Load("Drawable/Controller/ic_home") as Texture2D,
 					OpenFirstRoom);
 			}
@@ -359,6 +314,47 @@
 			// Lets the player manager adjust itself once the menu has been rebuilt.
 			_playerManager.OnShowMainMenu();
 		}
+	}
+
+	/// <summary>
+	/// Number of sub-button slots on the controller; the slots are counted from 0.
+	/// </summary>
+	private const int SubButtonCount = 8;
+
+	/// <summary>
+	/// Shows the given sub-button slots and hides all others, so a menu never inherits buttons from
+	/// the one shown before it. Icons and handlers are set afterwards with ChangeSubButton.
+	/// </summary>
+	private void ShowOnlySubButtons(params int[] visibleSlots)
+	{
+		for (int slot = 0; slot < SubButtonCount; slot++)
+		{
+			if (Array.IndexOf(visibleSlots, slot) >= 0)
+			{
+				_playSceneControl.AddPlaySceneSubButton(slot);
+			}
+			else
+			{
+				_playSceneControl.HideSubButton(slot);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Common start of every submenu, independent of the menu shown before: no text, border sphere
+	/// or leftover scrollers, a back arrow to the main menu on the main button and only the given
+	/// slots visible.
+	/// </summary>
+	private void OpenSubMenu(PlaySceneControl.ControllerMenu menu, bool showSeparator, params int[] visibleSlots)
+	{
+		_playSceneControl.CurrentMenu = menu;
+		_playSceneControl.ShowText = false;
+		_playSceneControl.ShowSeparator = showSeparator;
+		_playSceneControl.ShowBorderSphere = false;
+		_playSceneControl.HideAllSubScrollControllers();
+		_playSceneControl.SetButtonIcon("ic_arrow_left");
+		_playSceneControl.AddListenerForMainButtonClick(ShowPlaySceneControlMainMenu);
+		ShowOnlySubButtons(visibleSlots);
 	}
 
 	public void PlayOrPausePlayer()
@@ -374,30 +370,17 @@
 	/// </summary>
 	public void ShowDisplaySettings()
 	{
-		_playSceneControl.CurrentMenu = PlaySceneControl.ControllerMenu.DisplaySettings;
-		_playSceneControl.ShowText = false;
-		_playSceneControl.ShowSeparator = true;
-		_playSceneControl.ShowBorderSphere = false;
-		_playSceneControl.SetButtonIcon("ic_arrow_left");
-		_playSceneControl.AddListenerForMainButtonClick(ShowPlaySceneControlMainMenu);
-		_playSceneControl.AddPlaySceneSubButton(0);
+		OpenSubMenu(PlaySceneControl.ControllerMenu.DisplaySettings, true, 0, 1, 3, 4, 5, 7);
 		_playSceneControl.ChangeSubButton(0, Resources.Load("Drawable/Controller/ic_movie_canvas_white") as Texture2D,
 		ActivateFlatPlayer);
-		_playSceneControl.AddPlaySceneSubButton(1);
 		_playSceneControl.ChangeSubButton(1, Resources.Load("Drawable/Controller/ic_360_white") as Texture2D,
 		ActivateFullPlayer);
-		_playSceneControl.HideSubButton(2);
-		_playSceneControl.AddPlaySceneSubButton(3);
 		_playSceneControl.ChangeSubButton(3, Resources.Load("Drawable/Controller/ic_align_top_bottom_white") as Texture2D,
 			ActivateTopBottomPlayer);
-		_playSceneControl.AddPlaySceneSubButton(4);
 		_playSceneControl.ChangeSubButton(4, Resources.Load("Drawable/Controller/ic_align_side_by_side_white") as Texture2D,
 			ActivateSideBySidePlayer);
-		_playSceneControl.AddPlaySceneSubButton(5);
 		_playSceneControl.ChangeSubButton(5, Resources.Load("Drawable/Controller/ic_align_single_white") as Texture2D,
 			ActivateNormalPlayer);
-		_playSceneControl.HideSubButton(6);
-		_playSceneControl.AddPlaySceneSubButton(7);
 		_playSceneControl.ChangeSubButton(7, Resources.Load("Drawable/Controller/ic_panorama_white") as Texture2D,
 			ActivateHalfPlayer);
 		if (_playerManager != null)
@@ -473,22 +456,12 @@
 	/// </summary>
 	public void ShowVolumeSettings()
 	{
-		_playSceneControl.CurrentMenu = PlaySceneControl.ControllerMenu.VolumeSettings;
-		_playSceneControl.ShowText = false;
-		_playSceneControl.ShowBorderSphere = false;
-		_playSceneControl.SetButtonIcon("ic_arrow_left");
-		_playSceneControl.AddListenerForMainButtonClick(ShowPlaySceneControlMainMenu);
-		_playSceneControl.HideSubButton(0);
-		_playSceneControl.AddPlaySceneSubButton(1);
+		OpenSubMenu(PlaySceneControl.ControllerMenu.VolumeSettings, false, 1, 2, 3);
 		_playSceneControl.ChangeSubButton(1, Resources.Load("Drawable/Controller/ic_increase_white") as Texture2D,
 			IncreaseVolume);
-		_playSceneControl.AddPlaySceneSubButton(2);
 		SetMuteButton();
-		_playSceneControl.AddPlaySceneSubButton(3);
 		_playSceneControl.ChangeSubButton(3, Resources.Load("Drawable/Controller/ic_decrease_white") as Texture2D,
 			DecreaseVolume);
-		_playSceneControl.HideSubButton(6);
-		_playSceneControl.HideSubButton(7);
 		SphereScrollControllerData subScrollControllerData = new SphereScrollControllerData();
 		subScrollControllerData.Id = "sub_scroller_volume";
 		subScrollControllerData.ScrollValueDelegate = SetVolume;
@@ -505,7 +478,7 @@
 			// SetVolume divides by 100 on the way back.
 			subScrollControllerData.InitScrollValue = _playerManager.Volume * 100;
 		}
-		// Kept so it stays reachable; the main menu hides all sub scrollers when it is rebuilt.
+		// Kept so it stays reachable; every menu hides all sub scrollers when it is opened.
 		_scrollController = _playSceneControl.AddSubScrollController(subScrollControllerData);
 	}
 
